The BREAKT table description states every column's start and end position by hand, and also the column count, record size and key length that follow from them. Widening or inserting one column means recalculating a string of later numbers, and a missed one silently describes overlapping fields or a wrong record size. Please rework the definition so each column is described only by its own name, type, precision and length, and everything that follows from those stays consistent by itself. The resulting description must have exactly the values it has today. The buffer size can remain a stated value.

The constructor spells out each of the six columns in full, including siColId, lBegPos and lEndPos. Those three are not independent facts. siColId is the column's place in the list, lEndPos is always lBegPos plus lMaxLen, and each lBegPos is the previous lEndPos plus 2. The same arithmetic carries on outside the list: lRecSize is the last lEndPos plus 2, siNumCol is the number of columns, and lKeyLen is the length of BreakT plus 2. The existing comments explain these sums, but nothing in the code ties the numbers together.

The cost shows up as soon as a column changes. Suppose Description goes from lPrec 30 and lMaxLen 31 to 50 and 51. If only those two values are altered, the present lines still give it lEndPos 41 and still start ProdType at 43, so a 51-byte field starting at 10 overlaps its neighbours. Getting it right means also correcting Description's lEndPos, both positions of the four columns after it, and lRecSize: ten further numbers, none of which the compiler can check.

I want each column stated by name, type, precision and length only, with a small private helper that appends it at the running position and then advances that position by the length plus the gap. With the same widening, Description then runs from 10 to 61, ProdType from 63 to 65, Minutes from 67 to 75, BeginMinutes from 77 to 85 and EndMinutes from 87 to 95, and the record size comes out as 97. The 2-byte gap becomes one named constant, because it is used between columns, after the last one and in the key length.

For today's columns the results have to be identical, so I check the sequence by hand. BreakT takes 0 to 8 and leaves the position at 10; Description takes 10 to 41 and leaves 43; ProdType takes 43 to 45 and leaves 47. Minutes, BeginMinutes and EndMinutes then start at 47, 57 and 67, and the position finishes at 77, which is exactly the present lRecSize. That is why I keep the running position in a local called recSize: after the last column it needs no further correction. The key length becomes 8 plus 2, still 10, and the count is still 6.

An alternative is to keep the full initializers and run a pass over the list afterwards to fill in the positions. That leaves a stage where the columns are incomplete, and it depends on whether stHdrOO4Ocol is a class or a struct, since items of a struct type in a list cannot be modified in place. Building each column complete in one go works either way. I pass recSize by reference instead of holding it in a member, because it only matters while the constructor runs. The column number is cast to short, matching the short array used for siColIdxId; the l-prefixed members are probably int, which I should confirm by compiling.

Two things stay stated by hand on purpose. lBufSize is 98, and these lines give no rule that leads from the columns to that number, so deriving it would be a guess; whoever widens a column still has to review it, and I say so in the comment. The index also keeps its explicit column list of 1 and its field count, since which columns form the key is a decision and not a consequence of the layout. Its length reads the first column, so moving BreakT away from first place would mean revisiting the index as well.

A test should construct a BREAKT and pin the complete present layout: ids 1 to 6 in order, every name, type, precision, length, start and end, then siNumCol 6, lRecSize 77, lBufSize 98 and lKeyLen 10. It is also worth asserting that pColumn and pIndex are the same lists as BREAKT_col and BREAKT_idx, since the header is still handed those objects. Literal expected values matter here, because a test that repeated the arithmetic would accept a wrong gap.

@@ -18,45 +18,44 @@
 
         public stHdrOO4Otbl GetTableDefn() { return this.BREAKT_tab; }
 
+        // Bytes left after every column, the last one included, and counted in the key length.
+        private const int ColGap = 2;
+
+        // Appends a column that starts at recSize, then moves recSize past it and its gap.
+        private void AddColumn(ref int recSize, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            this.BREAKT_col.Add(new stHdrOO4Ocol {
+                siColId = (short)(this.BREAKT_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = recSize, lEndPos = recSize + lMaxLen, lMaxLen = lMaxLen
+            });
+            recSize += lMaxLen + ColGap;
+        }
+
         public BREAKT()
         {
-            this.BREAKT_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol {
-                    // Description (siType 1, lPrec 30) takes 31 bytes and ProdType (siType 96,
-                    // lPrec 1) takes 2, so offsets leave the 10-byte step. Description ends at 41,
-                    // ProdType runs from 43 to 45 and Minutes starts at 47. Odd offsets stay as
-                    // they are, with no padding beyond the 2-byte gap.
-                    siColId = 1, szName = "BreakT", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8
-                },
-        		new stHdrOO4Ocol {
-                    siColId = 2, szName = "Description", siType = 1, lPrec = 30, lBegPos = 10, lEndPos = 41, lMaxLen = 31
-                },
-        		new stHdrOO4Ocol {
-                    siColId = 3, szName = "ProdType", siType = 96, lPrec = 1, lBegPos = 43, lEndPos = 45, lMaxLen = 2
-                },
-        		new stHdrOO4Ocol {
-                    siColId = 4, szName = "Minutes", siType = 2, lPrec = 5, lBegPos = 47, lEndPos = 55, lMaxLen = 8
-                },
-        		new stHdrOO4Ocol {
-                    siColId = 5, szName = "BeginMinutes", siType = 2, lPrec = 10, lBegPos = 57, lEndPos = 65, lMaxLen = 8
-                },
-        		new stHdrOO4Ocol {
-                    siColId = 6, szName = "EndMinutes", siType = 2, lPrec = 10, lBegPos = 67, lEndPos = 75, lMaxLen = 8
-                }            
-            };
+            // Name, siType, lPrec, lMaxLen. Ids and positions follow from the order; odd offsets
+            // stay as they are, with no padding beyond ColGap.
+            int recSize = 0;
+            this.BREAKT_col = new List<stHdrOO4Ocol>();
+            this.AddColumn(ref recSize, "BreakT", 2, 10, 8);
+            this.AddColumn(ref recSize, "Description", 1, 30, 31);
+            this.AddColumn(ref recSize, "ProdType", 96, 1, 2);
+            this.AddColumn(ref recSize, "Minutes", 2, 5, 8);
+            this.AddColumn(ref recSize, "BeginMinutes", 2, 10, 8);
+            this.AddColumn(ref recSize, "EndMinutes", 2, 10, 8);
 
     		this.BREAKT_idx = new List<stHdrOO4Oindex>();
-        		// Key on column 1 (BreakT); lKeyLen 10 is its 8 bytes plus 2.
+        		// Key on column 1 (BreakT); lKeyLen is its length plus the gap.
         		this.BREAKT_idx.Add(new stHdrOO4Oindex {
-                    szTableName = "BREAKT", siIdxId = 1, szName = "BREAKT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, 
+                    szTableName = "BREAKT", siIdxId = 1, szName = "BREAKT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1,
+                    lKeyLen = this.BREAKT_col[0].lMaxLen + ColGap,
                     siColIdxId = new short[] { 1 } }
                 );
 
-    		// siPrimaryIdx 0 points at the only index; lRecSize 77 is EndMinutes' lEndPos 75 plus
-    		// 2.
+    		// siPrimaryIdx 0 points at the only index; recSize has moved past the last column and
+    		// its gap. lBufSize is not derived: review it when a column changes.
     		this.BREAKT_tab = new stHdrOO4Otbl {
-                szTableName = "BREAKT", siNumCol = 6, lRecSize = 77, lBufSize = 98, 
+                szTableName = "BREAKT", siNumCol = (short)this.BREAKT_col.Count, lRecSize = recSize, lBufSize = 98,
                 pColumn = this.BREAKT_col,
                 siNumIdx = 1, siPrimaryIdx = 0,
                 pIndex = this.BREAKT_idx
